In the number mode of the format dialog, the format you get back depends on the order in which kinds were picked, not only on what the panel shows. Going back to Percent, Fixed, Number or Currency after visiting another kind can leave an old or preset format behind. For Number and Currency, the negative style still highlighted in the list is also dropped. The preview and the returned format should always match the decimals, separator, symbol and negative style on screen, however many times a kind is reselected. Otherwise users get a different format from the one they see.

Every branch of OnNumberKindChanged that has options works the same way. It first assigns a preset value to Result, then pushes default values into the panel's controls, and expects the change events of those controls to rebuild Result. WinForms raises ValueChanged, CheckedChanged and TextChanged only when a value really changes. So the rebuild happens only if the control held something else before, and that depends on history.

Percent shows this most plainly. percentDecimalsUpDown starts at 0. The first time Percent is picked, the up-down goes to NumberFormatInfo.CurrentInfo.PercentDecimalDigits. With a culture value of 2 that is a change, so OnPercentDecimalsChanged sets Result to g.dn() + "00" + g.Ή(). If the user then picks Text and comes back to Percent, the up-down is already 2 and no event fires. Result keeps g.Η(), while the panel still shows 2. The same screen gives two different results. If the culture's digit count is 0, the first visit already leaves g.Η() instead of g.Ί(). Fixed has the same flaw: Result = g.Θ(), then fixedDecimalsUpDown.Value = 2. The comment there even admits that the preset stays when the value was already 2.

Number and Currency are worse because more state is involved. On the first visit of the session, the decimals and the currency text usually change, so ApplyNumberFormat runs. On a return visit to the same kind, none of them may change. The decimals go back to the culture default, the separator is forced to false, and the symbol text is reset to the same culture symbol. Result is then left at the preset from the conditional g.Θ()/g.Ι() line. A negative style the user chose earlier is still selected in negativeFormatListBox. FillNegativeFormats only overwrites the item texts in place, so the selection survives, but nothing folds that selection into Result. For example, the user picks Currency, chooses negative style 1, goes to Percent and back to Currency with unchanged culture defaults. Today Result is g.Θ(). With the fix it is BuildNumberPattern() followed by g.Α() and the pattern again, which is what index 1 in GetNegativePattern yields.

I could hunt for each control that might not fire and force it to change, for example by setting it to a sentinel first. That would be fragile, and it would raise extra events along the way. The simpler cure is to keep the defaults being pushed into the controls, then compute Result from the controls once, explicitly, in every branch. For Percent and Fixed I call OnPercentDecimalsChanged and OnFixedDecimalsChanged directly with EventArgs.Empty, right after setting the up-down. For Number and Currency I call ApplyNumberFormat at the end of the branch, after the currency text has been set and updating has been cleared. With that in place, the preset assignments g.Η(), g.Θ() and g.Ι() in those branches only cause a pointless intermediate preview, so I drop them. Text keeps its fixed g.Ζ(), because it has no controls to derive from.

Repeated work is harmless. If the up-down value does change, the handler runs twice with the same input and assigns the same string twice. The same holds for Number and Currency: a text change raises OnNumberOptionChanged, and then my final ApplyNumberFormat produces the identical value. While updating is true, changes to the decimals can still run ApplyNumberFormat with the symbol left from the previous kind. That intermediate value is now always overwritten at the end, so it no longer matters.

ApplyNumberFormat passes negativeFormatListBox.SelectedIndex to GetNegativePattern. That method returns an empty string for -1, so with no style selected, Result is the positive pattern alone, as before. I deliberately do not clear the stale selection. It is visible to the user, and keeping it while honouring it is the least surprising choice. The date-time path needs nothing. OnDateTimeKindChanged clears its list before setting SelectedIndex to 0, so that assignment always fires OnDateTimeFormatChanged.

Two comments become false and have to follow. The Percent comment says Result is set first and replaced only on a change, and the Fixed comment says the preset stays. Both now describe the explicit rebuild. The comment before updating = true and the one before the symbol setters also change, to say that Result is rebuilt once more at the end.

A test should pick Percent, then Text, then Percent again, and require the same Result both times, matching the up-down. It should do the same for Fixed. For Currency, it should select negative style 1, go to Percent and back, and require Result to equal BuildNumberPattern() plus GetNegativePattern(pattern, 1). It should also check that Number with no style selected yields just the positive pattern.

@@ -587,30 +587,29 @@
 
 			case NumberKind.Percent: // процент
 
-				// Result is set first. Setting the up-down then fires OnPercentDecimalsChanged,
-				// which replaces Result, but only when the value actually differs from the current
-				// one.
-				this.Result = g.Η();
+				// Setting the up-down fires OnPercentDecimalsChanged only when the value differs
+				// from the current one, so Result is rebuilt from the up-down afterwards in every
+				// case; otherwise a value left from an earlier visit would keep a stale Result.
                 percentDecimalsUpDown.Value = NumberFormatInfo.CurrentInfo.PercentDecimalDigits;
+				this.OnPercentDecimalsChanged(this, EventArgs.Empty);
                 this.percentPanel.Visible = true;
 				break;
 
 			case NumberKind.Fixed:
 
-				this.Result = g.Θ();
-				// Raises OnFixedDecimalsChanged only if the value was not already 2; otherwise the
-				// Result set just above stays.
+				// Raises OnFixedDecimalsChanged only if the value was not already 2, so Result is
+				// rebuilt from the up-down explicitly to match what the panel shows.
 				this.fixedDecimalsUpDown.Value = 2;
+				this.OnFixedDecimalsChanged(this, EventArgs.Empty);
 				this.fixedPanel.Visible = true;
 				break;
 
 			case NumberKind.Number: // цифра
 			case NumberKind.Currency: // валюта
 
-				this.Result = (kind == NumberKind.Currency) ? g.Θ() : g.Ι();
 				// While updating is true, OnNegativeFormatChanged skips ApplyNumberFormat. The
-				// setters below can still raise OnNumberOptionChanged or OnSeparatorChanged, which
-				// rebuild Result themselves.
+				// setters below can still raise OnNumberOptionChanged or OnSeparatorChanged, but
+				// only when a value actually changes, so Result is rebuilt once more at the end.
 				this.updating = true;
 
                 if (kind == NumberKind.Currency)
@@ -627,13 +626,17 @@
 				FillNegativeFormats();
 				updating = false;
 
-				// Done after updating is cleared. If the text changes, OnNumberOptionChanged
-				// rebuilds Result, with the culture's symbol for Currency or with no symbol for
-				// Number.
+				// Done after updating is cleared. The symbol is the culture's for Currency and
+				// empty for Number; if the text changes, OnNumberOptionChanged rebuilds Result.
 				currencySymbolTextBox.Visible = (kind == NumberKind.Currency);
 				currencySymbolLabel.Visible = (kind == NumberKind.Currency);
 				symbolAfterCheckBox.Visible = (kind == NumberKind.Currency);
 				currencySymbolTextBox.Text = (kind == NumberKind.Currency) ? NumberFormatInfo.CurrentInfo.CurrencySymbol : string.Empty;
+
+				// Nothing above raises an event when every control already held its value, for
+				// example on a second visit to the same kind, so Result is rebuilt here from the
+				// decimals, separator, symbol and the negative style still selected in the list.
+				this.ApplyNumberFormat();
 
 				numberPanel.Visible = true;
 				break;
